The equation and R squared checkboxes in the trendline dialog can show a state that does not belong to the current trendline. With a moving average selected, the box is greyed out but keeps whatever tick it had before, so it can claim that an equation is displayed when none can be. With no active frame, UI helper or trendline set, the box stays exactly as it was, even clickable. In all these cases the box should be disabled and unticked. Every other trendline type must behave as it does today, including recovery once a usable trendline returns.

OnUpdate decides what the checkbox shows, but it does so along several exits, and most of them leave part of the widget alone. A missing active frame, a missing helper and a missing parameter set each return before anything is written to the box. The moving-average branch writes IsEnabled and then returns, and its own comment admits that the checked state is left untouched. Only the last path, for every other type, sets both properties.

The result is that the box carries state over from an earlier update. Suppose a linear trendline, with a type value other than 5, has the item at setId holding 1. The box becomes enabled and checked. The type item 40961 then changes to 5. The present lines set IsEnabled to false and return, so the box is grey and still ticked. The tick describes the previous trendline, and the user cannot clear it because the box is disabled. With the new lines the same second update gives IsEnabled false and IsChecked false.

The early exits have the same fault in a different shape. If that ticked box is updated while ActiveFrame is null, nothing changes today: it remains enabled and ticked although there is no trendline behind it. Under the new lines the read reports unavailable with nothing shown, so the box ends up disabled and unticked. That is a visible difference for anyone who updates the widget without a frame, which is why the request spells it out.

The smallest fix would be one more assignment in the moving-average branch, plus a pair of assignments in front of each early return. I don't like that, because it puts the same two writes in four places, and the fault exists precisely because one exit forgot one of them. I would rather separate reading from showing. ReadDisplayState works out whether the display can be offered and whether it is on, and OnUpdate writes both properties in one place, whatever the answer was. An exit added later cannot skip the widget, since it has to return an answer.

Another choice for the moving average is to show the stored item even while the box is disabled. That would at least be current, but it would still put a tick beside an equation the chart does not draw for that type. Unticked is the honest reading, so for type 5 the item at setId is not consulted, just as it is not today. The stored value itself is never written here, so when the type goes back to something else the next update reads it again and restores the tick if it still holds 1.

For the ordinary types the outcome has to be identical. A type other than 5 with the item holding 1 gives enabled and checked before and after. With 0 or 2 it gives enabled and unchecked before and after, because the comparison is still strictly with 1. I keep the order of the writes too, IsEnabled first and IsChecked second, in case the widget cares. What moves is that both reads now happen before either write, which should make no difference to the box.

The parameter set still has to be disposed on every path that obtained it. Today that takes two copies of the call, one in the moving-average branch and one at the end. With a single path after the null check, one Dispose covers both cases. The result is held in a local first, so nothing touches the set afterwards. Setting the local to null afterwards has no purpose when the method returns on the next line, so that goes. The type item and the moving-average value become named constants, because the condition is now a single expression and should be readable without an inline remark.

One thing needs checking in the running dialog. If assigning IsChecked raises a change notification that the dialog turns into a command, clearing the tick could reach the document. The ordinary path already assigns IsChecked on each update, so the widget layer probably tells updates apart from clicks, but the moving-average case should be tried by hand. The field setId and the protected constructor keep their shape, so subclasses are unaffected, and the Hsl side has its own private updaters derived from HslUpdater, which this does not reach.

A test should pin the transitions rather than single states, since the fault only shows when one update follows another. Start from a ticked, enabled box and update with type 5, then with no frame, then with no parameter set, expecting disabled and unticked each time. Then return to a type other than 5 with the item at 1 and expect enabled and ticked, and with 0 and 2 expect enabled and unticked. A widget that is not a Check should still be ignored.

@@ -1,8 +1,8 @@
 /*
  * Drives the trendline dialog's display checkboxes from the active frame's trendline set. Each
  * subclass chooses which item its box shows: 40969 for the equation and 40970 for R squared. A
- * moving-average trendline disables the box. Any other type enables it and checks it when the item
- * holds 1.
+ * moving-average trendline, or no trendline set to read, disables the box and clears its check. Any
+ * other type enables it and checks it when the item holds 1.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -13,6 +13,9 @@
 {
     internal class TrendlineDisplayUpdater : HwordUpdater
     {
+        private const int TrendlineTypeItem = 40961;
+        private const int MovingAverageType = 5;
+
         protected int setId = -1;
 
         protected TrendlineDisplayUpdater(int setId)
@@ -26,41 +29,41 @@
             if (check == null)
                 return;
 
+            bool isShown;
+            bool isAvailable = ReadDisplayState(out isShown);
+
+            // Both are set on every update, so the box never keeps the state of an earlier trendline.
+            check.IsEnabled = isAvailable;
+            check.IsChecked = isShown;
+        }
+
+        // Returns whether the active trendline can show the item. isShown is true only when it can
+        // and the item is switched on.
+        private bool ReadDisplayState(out bool isShown)
+        {
+            isShown = false;
+
             HwordFrame activeFrame = HwordFrameManager.Instance.ActiveFrame;
             if (activeFrame == null)
-                return;
+                return false;
 
             HwordUIHelper helper = activeFrame.FrameProxy.GetUIHelper();
             if (helper == null)
-                return;
+                return false;
 
             TalretecParameterSet ps = helper.GetParameterSet(ParameterType.ParameterSet_Trendline);
             if (ps == null)
-                return;
+                return false;
 
-            // Get values
-            int type = ps.GetUInt(40961);
-
-            // Control state of UI.
-            if (type == 5 /* moving average */)
-            {
-                // The display settings are disabled if the trend line type setting is set to "Moving Average"
-                check.IsEnabled = false;
-                // The checked state is left untouched on this path, so the box keeps whatever it
-                // showed before.
-                ps.Dispose();
-                ps = null;
-                return;
-            }
+            // The display settings are disabled if the trend line type setting is set to "Moving Average"
+            bool isAvailable = ps.GetUInt(TrendlineTypeItem) != MovingAverageType;
 
             // Any stored value other than 1, such as 0 or 2, leaves the box unchecked.
-            check.IsEnabled = true;
-
-            // Set values for UI.
-            check.IsChecked = (ps.GetUInt(setId) == 1 ? true : false);
+            if (isAvailable)
+                isShown = ps.GetUInt(setId) == 1;
 
             ps.Dispose();
-            ps = null;
+            return isAvailable;
         }
     }
 
